Several notification events carry text with no upper bound: exception dumps, hub trace messages, lists of all open connections, call parameters. An ETW event holds at most 64 KB, so when such a text grows too large the whole event is lost without any error, usually just when it matters most. Events with long text must still arrive. Failure, concurrency conflict and SignalR trace messages should arrive complete, even if that takes several recognisably related events. Events that carry other fields should stay single and say how much text was left out. Texts of ordinary length must be logged exactly as today.

Every event method here hands its arguments straight to WriteEvent. That is fine for ids, names and user names, which are short by nature. It is less fine for the arguments that are plain free text: the message of Failure, ConcurrencyConflict and the five SignalR trace events, the message of the lock status, web request, connection and health check failures, the hub trace message, the parameters string of the method and notification events, and allConnections on the five connection events. Nothing in these methods limits how long any of them may be.

The limit exists anyway, one layer down. An ETW event, headers included, cannot exceed 64 KB, and strings travel as UTF-16, so a text of roughly 32,000 characters is already too much. When the write is refused, EventSource by default does not throw to the caller, so the event simply never appears. In-process listeners have no such limit, which makes it worse to diagnose: one consumer has the record and another does not.

These sizes are reachable. ShopFloorNotificationsHubListener passes the full ToString of an exception to SignalRConnectionFailed, and several listeners pass whole exceptions to Failure. Nested exceptions with deep asynchronous stacks grow quickly. allConnections grows with the number of devices online, so a connection event gets larger precisely as the hub gets busier.

Two kinds of event need two answers. ConcurrencyConflict, Failure and events 58 to 62 have a single string as their payload, so the text is the event. Writing it as several events under the same ID loses nothing and leaves the event definition alone. The others carry a customer, device, hub or connection next to the text. Repeating those fields over several events would make one connection look like several, and anyone counting connect events would get wrong numbers. For them I keep one event and shorten the text.

I considered cutting everything at the limit, which is the smallest solution. For Failure it throws away exactly what the event is for. I also considered a new event for continuation parts, but whoever filters on event 9 today would then see only the beginning, and the definition set would grow for no gain. Keeping the IDs, parameters, levels and templates as they are means nobody who consumes these events has to learn a new shape.

The bound I choose is 28,000 characters, which is 56,000 bytes. That leaves a little over 9,000 bytes below 64 KB for the event header, the remaining fields and the note that is appended. I apply it to one text per event, the one that can really grow. WebRequestFailure also carries an address, and I leave that untouched, because an address long enough to fill the remaining room is improbable.

For the split texts, parts must be recognisable as belonging together. Two threads can log long failures at the same moment and their parts can interleave, so "part 2/3" alone is ambiguous. Each split text therefore gets a number from an interlocked counter, and every part ends with a mark such as "[text 4, part 2/3]". I put the mark at the end rather than the front so the first part still begins exactly as the caller wrote it, which matters if somebody searches on the beginning of a message.

Where to cut matters for reading stack traces. A part that ends in the middle of a method name is annoying, so I look back over the last 2,000 characters for a line break and cut just after it when there is one. Without one the cut falls at the bound, moved back by one character if it would separate a surrogate pair, since half a pair is not valid text. Line break characters stay in the part they end, so joining the parts without their marks gives back the original text.

For shortened texts I keep both ends, 14,000 characters each. The start of an exception dump has the type and message, while its end has the outermost frames, and neither is more expendable than the other. The middle is replaced by a note giving the number of characters removed, so a reader never mistakes a shortened connection list for a complete one.

Take a Failure message of 60,000 characters with no line breaks. Today it is passed to WriteEvent(9, message) as one string of about 120,000 bytes, and ETW refuses it. With the new behaviour it becomes three events with ID 9, holding 28,000, 28,000 and 4,000 characters plus their marks. Take allConnections of 50,000 characters on event 4: today it meets the same fate; afterwards there is one event with the first and last 14,000 characters and a note that 22,000 were omitted.

A short text must not change at all. A message of 28,000 characters or fewer goes through unchanged, and so does null, which matters because SignalRConnectionFailed can be called with a null exception text and the lock status overload documents that a null exception logs a null message. At 28,001 characters a shortened text loses one character and gains the note, so it ends up slightly longer than it was. That looks odd but stays well inside the room left over, and a special case for it is not worth having.

The visible cost falls on in-process listeners, which receive oversized texts whole today. They will get several events, or a shortened one, once a text passes the bound. I accept that, because one source should give every consumer the same record. I put no cap on the number of parts, as a million characters is still only a few dozen events. When the source is not enabled, the splitting is skipped altogether, so a huge text does not cost substrings that nobody reads.

EventSource inspects its own instance methods, and a void method without an attribute is taken for an event. The method that writes the parts therefore has to carry [NonEvent], while the pure text functions are static and return values, so they are not candidates. Some comments also become untrue: the one saying allConnections is logged as given, the one saying a single string passed to NotificationReceived is logged unchanged, and the one promising the complete exception text for event 1. They have to describe the bound.

A test can attach an EventListener to Log and check the payloads. It should pin null, 28,000 and 28,001 characters for both kinds of event; that the parts of a long Failure joined without marks equal the input; that a line break near the bound is where the cut falls; that a surrogate pair across the bound stays whole; and that a long connection list yields exactly one event with the right omitted count. Two long failures in a row should carry different text numbers. Whether a listener elsewhere parses these messages still has to be checked, though only oversized ones look different.

@@ -6,10 +6,15 @@
  * WriteEvent, and the Message template picks those arguments by position. [NonEvent] overloads
  * take richer types such as Exception, DateTime or object arrays, reduce them to strings, and then
  * call the matching event method.
+ * Free text without a natural upper bound (exceptions, traces, connection lists, parameters) is
+ * kept below the ETW event size limit. Events whose only argument is such a text write it through
+ * WriteText, which spreads a long one over several events with the same ID. Events that carry
+ * other fields as well stay single and pass the text through ShortenText.
  */
 using Eldatix.TorvaNia.Domain.Services.EventSource;
 using static TorvaNia.Infrastructure.Logging.StorageEventListener;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
 using System.Linq;
@@ -54,19 +59,24 @@
 		[Event(32001, Message = "{0}", Level = EventLevel.Warning)]
 		public void ConcurrencyConflict(string message)
 		{
-			WriteEvent(32001, message);
-		}
-
+			WriteText(32001, message);
+		}
+
+		/// <summary>
+		/// message is usually a whole exception text, so it is shortened when it is too long for
+		/// one event.
+		/// </summary>
 		[Event(1, Message = "Confirmation of device id={0} lock status failed with exception {1}.",
 			Level = EventLevel.Warning)]
 		public void ConfirmationOfDeviceLockStatusFailed(string deviceId, string message)
 		{
-			WriteEvent(1, deviceId, message);
+			WriteEvent(1, deviceId, ShortenText(message));
 		}
 
 		/// <summary>
 		/// Converts the exception with ToString, so the logged text holds type, message and stack
-		/// trace. A null exception logs a null message through event 1.
+		/// trace, without its middle part if it exceeds MaxTextLength. A null exception logs a null
+		/// message through event 1.
 		/// </summary>
 		[NonEvent]
 		public void ConfirmationOfDeviceLockStatusFailed(string deviceId, Exception exception)
@@ -95,24 +105,26 @@
 
 		/// <summary>
 		/// Events 4 to 6 share the (key, id, allConnections) shape. allConnections arrives as one
-		/// string already formatted by the caller, and it is logged as given.
+		/// string already formatted by the caller. It grows with the number of connections, so it
+		/// is logged as given up to MaxTextLength and shortened beyond that. Each call still
+		/// writes exactly one event, which keeps the events countable.
 		/// </summary>
 		[Event(4, Message = "Device '{0}' has been connected to the notification hub (connection id = {1}, all connections: {2}).", Level = EventLevel.Verbose)]
 		public void DeviceConnectedToTheNotificationHub(string key, string id, string allConnections)
 		{
-			WriteEvent(4, key, id, allConnections);
+			WriteEvent(4, key, id, ShortenText(allConnections));
 		}
 
 		[Event(5, Message = "Device '{0}' has been disconnected from the notification hub (connection id = {1}, all connections: {2}).", Level = EventLevel.Verbose)]
 		public void DeviceDisconnectedToTheNotificationHub(string key, string id, string allConnections)
 		{
-			WriteEvent(5, key, id, allConnections);
+			WriteEvent(5, key, id, ShortenText(allConnections));
 		}
 
 		[Event(6, Message = "Device '{0}' has been reconnected to the notification hub (connection id = {1}, all connections: {2}).", Level = EventLevel.Verbose)]
 		public void DeviceReconnectedToTheNotificationsHub(string key, string id, string allConnections)
 		{
-			WriteEvent(6, key, id, allConnections);
+			WriteEvent(6, key, id, ShortenText(allConnections));
 		}
 
 		[Event(7, Message = "Synchronization of the device '{0}' has been requested from user '{1}'.", Level = EventLevel.Verbose)]
@@ -127,10 +139,15 @@
 			WriteEvent(8, key, username);
 		}
 
+		/// <summary>
+		/// The message is the whole event, so nothing of it is left out. A message longer than
+		/// MaxTextLength is written as several events 9, each ending with a mark that tells which
+		/// part of which text it is.
+		/// </summary>
 		[Event(9, Message = "{0}", Level = EventLevel.Verbose)]
 		public void Failure(string message)
 		{
-			WriteEvent(9, message);
+			WriteText(9, message);
 		}
 
 		/// <summary>
@@ -154,18 +171,22 @@
 			WriteEvent(11, reconnectIn);
 		}
 
+		/// <summary>
+		/// Events 12 and 13 have the same shape as events 4 to 6 and treat a long allConnections
+		/// in the same way.
+		/// </summary>
 		[Event(12, Message = "Device '{0}' has been connected to the service bus synchronization queue (connection id = {1}, all connections: {2}).",
 			Level = EventLevel.Verbose)]
 		public void DeviceConnectedToTheSynchronizationServiceBusQueue(string key, string id, string allConnections)
 		{
-			WriteEvent(12, key, id, allConnections);
+			WriteEvent(12, key, id, ShortenText(allConnections));
 		}
 
 		[Event(13, Message = "Device '{0}' has been disconnected from the service bus synchronization queue (connection id = {1}, all connections: {2}).",
 			Level = EventLevel.Verbose)]
 		public void DeviceDisconnectedFromTheSynchronizationServiceBusQueue(string key, string id, string allConnections)
 		{
-			WriteEvent(13, key, id, allConnections);
+			WriteEvent(13, key, id, ShortenText(allConnections));
 		}
 
 		/// <summary>
@@ -193,7 +214,7 @@
 		[Event(16, Message = "{0}/{1}: Web request '{2}' non-critical: {3}", Level = EventLevel.Verbose)]
 		public void WebRequestFailure(int customerId, string userName, string address, string message)
 		{
-			WriteEvent(16, customerId, userName, address, message);
+			WriteEvent(16, customerId, userName, address, ShortenText(message));
 		}
 
 		/// <summary>
@@ -221,11 +242,15 @@
 			Failure($"{customerId}/{userName}:{exception}");
 		}
 
+		/// <summary>
+		/// Callers may pass a whole exception text as message, so it is shortened when it is too
+		/// long for one event.
+		/// </summary>
 		[Event(17, Message = "{0}/SignalR connection for device = '{1}' failed with message: '{2}'",
 			Level = EventLevel.Verbose)]
 		public void SignalRConnectionFailed(int customerId, string deviceId, string message)
 		{
-			WriteEvent(17, customerId, deviceId, message);
+			WriteEvent(17, customerId, deviceId, ShortenText(message));
 		}
 
 		[Event(18, Message = "{0}/SignalR connection for device = '{1}' changed state from '{2}' to '{3}'",
@@ -265,13 +290,14 @@
 		}
 
 		/// <summary>
-		/// parameters arrives as one string already formatted by the caller.
+		/// parameters arrives as one string already formatted by the caller. Its size depends on
+		/// the method called, so it is shortened when it exceeds MaxTextLength.
 		/// </summary>
 		[Event(22, Message = "{0}/Method '{1}' on hub '{2}' called with parameters '{3}'.",
 			Level = EventLevel.Verbose)]
 		public void MethodCalledOnSignalRHub(int customerId, string method, string hub, string parameters)
 		{
-			WriteEvent(22, customerId, method, hub, parameters);
+			WriteEvent(22, customerId, method, hub, ShortenText(parameters));
 		}
 
 		/// <summary>
@@ -460,7 +486,7 @@
 			Level = EventLevel.Verbose)]
 		public void HubTrace(int customerId, string deviceId, string message)
 		{
-			WriteEvent(45, customerId, deviceId, message);
+			WriteEvent(45, customerId, deviceId, ShortenText(message));
 		}
 
 		/// <summary>
@@ -524,7 +550,7 @@
 			Level = EventLevel.Verbose)]
 		public void SignalRHealthCheckFailed(int customerId, string deviceId, int times, string message)
 		{
-			WriteEvent(50, customerId, deviceId, times, message);
+			WriteEvent(50, customerId, deviceId, times, ShortenText(message));
 		}
 
 		[Event(51, Message = "{0}/{1} SignalR health check handler started.",
@@ -571,14 +597,15 @@
 			Level = EventLevel.Verbose)]
 		public void NotificationReceived(int customerId, string notification, string parameters)
 		{
-			WriteEvent(55, customerId, notification, parameters);
+			WriteEvent(55, customerId, notification, ShortenText(parameters));
 		}
 
 		/// <summary>
 		/// Joins the parameters with ", " after calling ToString on each. A null array gives an
 		/// empty string and a null element gives an empty slot, so arguments 5, null, "a" log "5, ,
 		/// a". A single string argument binds to the event overload above instead, and is logged
-		/// unchanged.
+		/// without any joining. Either way the event overload shortens a text that exceeds
+		/// MaxTextLength.
 		/// </summary>
 		[NonEvent]
 		public void NotificationReceived(int customerId, string notification, params object[] parameters)
@@ -607,31 +634,152 @@
 		[Event(58, Message = "SignalR: {0}", Level = EventLevel.Verbose)]
 		public void SignalRHubVerbose(string message)
 		{
-			WriteEvent(58, message);
+			WriteText(58, message);
 		}
 
 		[Event(59, Message = "SignalR: {0}", Level = EventLevel.Informational)]
 		public void SignalRHubInfo(string message)
 		{
-			WriteEvent(59, message);
+			WriteText(59, message);
 		}
 
 		[Event(60, Message = "SignalR: {0}", Level = EventLevel.Warning)]
 		public void SignalRHubWarn(string message)
 		{
-			WriteEvent(60, message);
+			WriteText(60, message);
 		}
 
 		[Event(61, Message = "SignalR: {0}", Level = EventLevel.Error)]
 		public void SignalRHubError(string message)
 		{
-			WriteEvent(61, message);
+			WriteText(61, message);
 		}
 
 		[Event(62, Message = "SignalR: {0}", Level = EventLevel.Critical)]
 		public void SignalRHubCritical(string message)
 		{
-			WriteEvent(62, message);
+			WriteText(62, message);
+		}
+
+		#endregion
+
+		#region Long Texts
+
+		/// <summary>
+		/// Longest free text, in characters, that is put into one event. ETW refuses events above
+		/// 64 KB, headers included, and strings are written as UTF-16. 28000 characters take 56000
+		/// bytes, and the rest is left for the header, the other arguments and the added marks.
+		/// </summary>
+		private const int MaxTextLength = 28000;
+
+		/// <summary>
+		/// How many characters before the end of a full part are searched for a line break, so that
+		/// stack trace lines stay whole where possible.
+		/// </summary>
+		private const int LineBreakSearchLength = 2000;
+
+		/// <summary>
+		/// Number of texts split so far. It tells apart the parts of long texts that are written
+		/// by several threads at the same time.
+		/// </summary>
+		private int _splitTextCount;
+
+		/// <summary>
+		/// Writes an event whose only argument is a free text. A text up to MaxTextLength, or null,
+		/// is written unchanged as one event. A longer one is written completely as several events
+		/// with the same ID, each ending with a mark such as "[text 4, part 2/3]". The mark stands
+		/// at the end, so the first part still begins as the caller wrote it. NonEvent is required,
+		/// because EventSource would otherwise treat this void method as an event of its own.
+		/// </summary>
+		[NonEvent]
+		private void WriteText(int eventId, string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+			{
+				WriteEvent(eventId, text);
+				return;
+			}
+
+			if (!IsEnabled())
+			{
+				return;
+			}
+
+			var parts = SplitText(text);
+			var textNumber = Interlocked.Increment(ref _splitTextCount);
+			for (var i = 0; i < parts.Count; i++)
+			{
+				WriteEvent(eventId, $"{parts[i]} [text {textNumber}, part {i + 1}/{parts.Count}]");
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text into consecutive parts of at most MaxTextLength characters. Joining the
+		/// parts gives the original text again.
+		/// </summary>
+		private static List<string> SplitText(string text)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			while (start < text.Length)
+			{
+				var end = FindPartEnd(text, start);
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the index after the last character of the part that begins at start. The part
+		/// ends after a line break if there is one close to the limit, otherwise at the limit, but
+		/// never between the two halves of a surrogate pair.
+		/// </summary>
+		private static int FindPartEnd(string text, int start)
+		{
+			if (text.Length - start <= MaxTextLength)
+			{
+				return text.Length;
+			}
+
+			var end = start + MaxTextLength;
+			var lineBreak = text.LastIndexOf('\n', end - 1, LineBreakSearchLength);
+			if (lineBreak >= 0)
+			{
+				return lineBreak + 1;
+			}
+
+			return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
+		}
+
+		/// <summary>
+		/// Bounds a free text that is logged next to other arguments, where the event has to stay
+		/// single. A text up to MaxTextLength, or null, is returned unchanged. A longer one keeps
+		/// its beginning and its end, and a note between them gives the number of characters left
+		/// out. For an exception this preserves the type and message as well as the outermost
+		/// stack frames.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+			{
+				return text;
+			}
+
+			var headEnd = MaxTextLength / 2;
+			if (char.IsSurrogatePair(text, headEnd - 1))
+			{
+				headEnd--;
+			}
+
+			var tailStart = text.Length - MaxTextLength / 2;
+			if (char.IsSurrogatePair(text, tailStart - 1))
+			{
+				tailStart++;
+			}
+
+			return $"{text.Substring(0, headEnd)} [... {tailStart - headEnd} characters omitted ...] {text.Substring(tailStart)}";
 		}
 
 		#endregion
